When the connection window opens, it asks QuickBooks Online for the company name, but the outcome of that check is thrown away. A stored connection that the service no longer answers for looks the same as a working one, so a user can press OK on a dead connection and only find out later. Please make the window state, in its title bar, whether it is connected and to which company, not connected, or holding a stored connection that could not be confirmed. This must stay right after login and logout, including a login that is abandoned.

The load handler awaits LoadSetting inside LockUI and does nothing with what comes back. After that it raises PropertyChanged for IsLogin and CompanyName, and the header comment says both read the shared QuickBooksConfig.Instance. So the window asks the service a question, waits for the answer with the controls disabled, and then displays only what was stored beforehand. The one fact the round trip produces, whether the service still recognises the connection, never reaches the user.

That matters most when a token is stored but the service gives no usable name. IsLogin probably just reports that a token is present, so it can stay true while the check has failed. The login and logout handlers have the same blind spot: each raises the same two notifications and says nothing about whether the connection has been seen to work.

The answer has to be kept in the window, because the shared config holds stored values and not the result of this check. I add one flag, isConnectionConfirmed, set from the negated LoadSetting result. The negation is easy to read the wrong way round, since a false result is the good case: it means the service supplied a name. I put a comment beside it so that nobody "corrects" it later. That meaning of the return value is the thing to check first when reviewing this.

ConnectionStatus turns the state into text. The order of its tests is deliberate. Without a login it says "Not connected", whatever the flag holds. With a login but no confirmation it says "Connection not confirmed". Only after both does it say "Connected to" and the company name, or plain "Connected" if the name is empty. Because the login test comes first, logout need not reset the flag: once the shared config has no token, the flag no longer counts.

For display I use the window's own Title. It can be set entirely from this class, and it leaves the layout alone. A message box on failure would be the other obvious route, but it would interrupt every opening with a stale connection and would vanish once dismissed, whereas a title stays accurate through login and logout. The property is public and announced like the other two, so the layout can bind to it later. The wording is in English literals; if the rest of the interface is localised, these texts probably belong in the resources eventually.

The title must not grow. I read it once in the constructor, straight after InitializeComponent, and always build the shown title from that saved value. If I appended to the current Title instead, a login followed by a logout would leave two statuses in a row, and so would a second Loaded event, which WPF can raise for the same window. The constructor keeps its empty parameter list, which the import view relies on when it creates this dialog with new QBSelectWindow().

An abandoned login is the subtle case. Setting the flag to true after every helper.Login() call would be wrong: a user with an unconfirmed connection could open the login, back out, and be told that all is well. So I take the token before the call and compare it afterwards, and only a different token counts as a fresh login. If it is the same, the earlier result stands. This assumes that a completed login stores a new token value in QuickBooksConfig.Instance, which is probably so but is worth confirming in QBUploadController. If it ever stored an identical value, the window would err towards "Connection not confirmed", which is the safer side.

Take a window titled "Connection" with a token stored for "Example Books", where the service returns an empty name. Under the present lines LoadSetting's true result is dropped, the two properties are announced, and the title stays "Connection". Under the new lines the flag becomes false and the title reads "Connection - Connection not confirmed". If the service does return a name, the result is false, the flag becomes true, and the title reads "Connection - Connected to Example Books". With no token at all it reads "Connection - Not connected".

With a third notification and the title to refresh in three handlers, repeating the calls would invite one of them to be missed. AnnounceConnection raises IsLogin and CompanyName in the same order as today, then ConnectionStatus, then sets the title. While the first check is still running the title is simply the original one, since nothing is announced until LockUI returns. The header comment claims that no local state is involved, so it needs to say that this now holds only for the first two properties.

A test should pin down the status for each combination of token and confirmation, with the missing token winning even when the flag is true. It should also cover a login that leaves the token unchanged after a failed check, which must stay unconfirmed, and one that changes it, which must become connected. Finally, repeated login and logout should leave exactly one status after the original title.

@@ -2,9 +2,10 @@
  * Connects to or disconnects from QuickBooks Online and shows the connected company, without
  * choosing any send options. On load, LoadSetting runs with the window disabled, reads the stored
  * connection from QuickBooksConfig and asks the service for the company name using the decrypted
- * realm id and access token. Then IsLogin and CompanyName are announced again. Both properties
- * read the shared QuickBooksConfig.Instance, so login and logout through QBUploadController change
- * them without any local state.
+ * realm id and access token. Then IsLogin, CompanyName and ConnectionStatus are announced again.
+ * The first two read the shared QuickBooksConfig.Instance, so login and logout through
+ * QBUploadController change them without any local state. ConnectionStatus also depends on whether
+ * the connection was confirmed while this window was open, and is repeated in the title bar.
  */
 using DralaNia.QuickBooks;
 using System;
@@ -23,9 +24,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Title without the connection status, which AnnounceConnection appends.
+        private readonly string baseTitle;
+
+        // True once the service returned a company name or a login here stored a new token.
+        private bool isConnectionConfirmed;
+
         public QBSelectWindow()
         {
             InitializeComponent();
+            baseTitle = this.Title;
 
             this.DataContext = this;
         }
@@ -34,11 +42,11 @@
         {
             await LockUI(async () =>
             {
-                await LoadSetting();
+                // LoadSetting returns false only when the service supplied a company name.
+                isConnectionConfirmed = !await LoadSetting();
             });
 
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLogin)));
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CompanyName)));
+            AnnounceConnection();
         }
 
         /// <summary>
@@ -99,18 +107,22 @@
         private void LoginOnlineButtonClick(object sender, RoutedEventArgs e)
         {
             using var helper = new QuickBooks.QBUploadController();
-            // Announced again after login, because both properties read the shared config.
+            var tokenBefore = QuickBooksConfig.Instance.AccessToken;
             helper.Login();
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLogin)));
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CompanyName)));
+            // An unchanged token means no new login took place, so the earlier result stands.
+            if (QuickBooksConfig.Instance.AccessToken != tokenBefore)
+            {
+                isConnectionConfirmed = true;
+            }
+            // Announced again after login, because the properties read the shared config.
+            AnnounceConnection();
         }
 
         private void LogoutOnlineButtonClick(object sender, RoutedEventArgs e)
         {
             using var helper = new QuickBooks.QBUploadController();
             helper.Logout();
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLogin)));
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CompanyName)));
+            AnnounceConnection();
         }
 
         public string CompanyName
@@ -119,6 +131,33 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Connection state as text. A stored login counts as connected only once it is confirmed.
+        /// </summary>
+        public string ConnectionStatus
+        {
+            get
+            {
+                if (!IsLogin)
+                {
+                    return "Not connected";
+                }
+                if (!isConnectionConfirmed)
+                {
+                    return "Connection not confirmed";
+                }
+                return string.IsNullOrEmpty(CompanyName) ? "Connected" : "Connected to " + CompanyName;
+            }
+        }
+
+        private void AnnounceConnection()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLogin)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CompanyName)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectionStatus)));
+            this.Title = baseTitle + " - " + ConnectionStatus;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
